The ball's ownership code trusts every unit number it is given. When a lost-ball lookup finds no unit near the ball, it gets -1 back, and that value can be passed straight into a change of ownership. That change then looks up a unit with team 0 and unit number -1. It also moves the ball to that unit's hands or records a nonsense owner. A list holding no real unit is not handled either. A negative or unknown number should leave the ball with no owner, sitting where it is. The nearest-unit lookup should skip entries that name no unit.

Today `ChangeOwnership` writes whatever number it receives into `m_OwnershipUnitClogsNo`. When `moveToOwner` is set, it also calls `BattleManager.GetUnit(clogsNo / 10, clogsNo % 10)` and takes `.ballGrabTf.position` from the result. No step checks that the number names a unit. The same is true of the `ownershipUnitClogsNo` setter, which stores any int. `GetCloseUnitClogsNo` starts from -1, so -1 is already this class's answer for "nobody". Yet nothing else in the class understands that value.

The lost-ball flow is where this bites. It asks `GetCloseUnitClogsNo` for the unit nearest the ball and later calls `ChangeOwnership(_closeUnitClogsNo, true)`. If the list is empty, the answer is -1. C# division and remainder truncate toward zero, so -1 / 10 is 0 and -1 % 10 is -1. The call therefore becomes `GetUnit(0, -1)`. That probably throws on an array index or returns null, and `.ballGrabTf` then throws. Either way the ball is not left in a sane state. A number like 12 works today: it means team 1, unit 2.

The fix I want is to make -1 a real "no owner" value and to route every invalid number onto it. I will add a private constant `NoOwnerClogsNo = -1` next to the field. `GetCloseUnitClogsNo` will start from the constant instead of a bare -1, so the two places that mean "nobody" cannot drift apart. I keep the constant private. Callers already compare against -1 or simply pass the result along, and they do not need a name for it.

A unit number is team × 10 + unit number. For any non-negative number, both parts are non-negative and the unit part stays within 0 to 9. So the only thing I can reject from the number alone is a negative value. I put that one rule in a small `IsUnitClogsNo` helper so the setter, `ChangeOwnership` and the nearest-unit search all share it. Whether a given non-negative team and unit exist is a question only `BattleManager.GetUnit` can answer. For that part I rely on the lookup returning null for a missing unit. That is probably how it behaves, but it still has to be checked against `BattleManager`.

`ChangeOwnership` becomes stricter in three steps. A negative number sets the owner to -1 and returns without touching the ball's position. Otherwise it looks the unit up. If there is no unit, or the unit has no `ballGrabTf`, the owner also becomes -1 and the ball stays where it is. Only then does it store the number and, when `moveToOwner` is set, move the ball to the grab point. With -1 and `true`, the present code calls `GetUnit(0, -1)`. The new code leaves the ball in place and reports -1 as the owner. With 12 and `true`, both versions set owner 12 and move the ball to unit 12's hand.

One behaviour shifts. The unit is now looked up even when `moveToOwner` is false, where before the lookup happened only for the move. I accept that, because otherwise a number naming no unit could still be stored as the owner whenever no move was asked for. Checking only when moving would leave exactly the gap I am closing. The cost is one lookup per ownership change, which is nothing.

I considered having `ChangeOwnership` throw on a bad number instead. The lost-ball path can honestly produce -1 when no unit is in range, though. In that situation "nobody holds the ball" is the correct game state, not a programming error. Quietly falling back to no owner keeps the match running, and the ball stays visible where it was. The setter gets the same treatment: any negative value becomes -1, so callers can test for one value rather than "anything below zero".

In `GetCloseUnitClogsNo`, a null list now returns -1 at once instead of throwing in the `foreach`. An empty list already returned -1 and still does. Inside the loop, negative entries are skipped, and so are entries whose unit lookup comes back null. The distance is computed from the unit already looked up rather than from a second call. The comparison stays strictly less-than, so among equally near units the first in the list still wins, as it does now. If every entry is invalid, the result is -1, the same as for an empty list. Together with the stricter `ChangeOwnership`, the lost-ball path then ends with an ownerless ball and no exception.

The comments need to match. The property's summary now says the value is -1 when no unit holds the ball. The summary of `ChangeOwnership` states that a negative number, or one that names no unit, leaves the ball unowned and unmoved. The summary of `GetCloseUnitClogsNo` states that it returns -1 when the list holds no unit. I leave the field's initial value at 0. That is what callers see before any ownership change, and changing it is not part of this task.

Nothing that works today with a number naming a unit that has a `ballGrabTf` changes its result. A valid unit number passed to `ChangeOwnership` with `true` still moves the ball to `ballGrabTf` and is then read back unchanged from `ownershipUnitClogsNo`. That is how the loose-ball example uses it. The nearest-unit search over valid units returns the same unit as before.

Tests should cover the following. `ChangeOwnership(-1, true)` leaves `BallShow.position` untouched and makes `ownershipUnitClogsNo` return -1. `ChangeOwnership` with a non-negative number whose unit `GetUnit` does not return behaves the same way. A valid number still moves the ball to the grab transform. Setting `ownershipUnitClogsNo` to -5 reads back as -1. `GetCloseUnitClogsNo` returns -1 for null, for an empty array and for an array of only negative entries, and it picks the nearest valid unit when the list mixes in invalid ones.

@@ -16,17 +16,20 @@
 	[SerializeField]
 	GameObject m_Trail;
 
+	/// <summary>The owner number when no unit holds the ball.</summary>
+	const int NoOwnerClogsNo = -1;
+
 	int m_OwnershipUnitClogsNo;
 	Battle.BallState m_BallState;
 	List<int> m_PassConnectList = new List<int>();
 	/// The frames of the ball's throw: x its start, y its arrival.
 	Vector2Int m_ThrowFrameInfo;
 
-	/// <summary>The ball's owner, team x 10 + unit number.</summary>
+	/// <summary>The ball's owner, team x 10 + unit number; -1 when no unit holds it.</summary>
 	public static int ownershipUnitClogsNo
 	{
 		get { return Instance.m_OwnershipUnitClogsNo; }
-		set { Instance.m_OwnershipUnitClogsNo = value; }
+		set { Instance.m_OwnershipUnitClogsNo = IsUnitClogsNo(value) ? value : NoOwnerClogsNo; }
 	}
 
 	/// The ball as shown.
@@ -41,24 +44,49 @@
 		get { return Instance.m_Model.transform; }
 	}
 
-	/// <summary>The unit (team x 10 + unit number) takes the ball; moveToOwner puts the ball in its hands.</summary>
+	/// <summary>The unit (team x 10 + unit number) takes the ball; moveToOwner puts the ball in its hands.
+	/// A negative number, or one that names no unit, leaves the ball with no owner, where it lies.</summary>
 	public static void ChangeOwnership(int clogsNo, bool moveToOwner)
 	{
+		if (!IsUnitClogsNo(clogsNo))
+		{
+			Instance.m_OwnershipUnitClogsNo = NoOwnerClogsNo;
+			return;
+		}
+		var owner = BattleManager.GetUnit(clogsNo / 10, clogsNo % 10);
+		if (owner == null || owner.ballGrabTf == null)
+		{
+			Instance.m_OwnershipUnitClogsNo = NoOwnerClogsNo;
+			return;
+		}
 		Instance.m_OwnershipUnitClogsNo = clogsNo;
 		if (moveToOwner)
 		{
-			BallShow.position = BattleManager.GetUnit(clogsNo / 10, clogsNo % 10).ballGrabTf.position;
+			BallShow.position = owner.ballGrabTf.position;
 		}
 	}
 
-	/// <summary>Of the units (team x 10 + unit number), the one nearest the ball.</summary>
+	/// <summary>Of the units (team x 10 + unit number), the one nearest the ball; -1 when the list holds no unit.</summary>
 	public static int GetCloseUnitClogsNo(int[] clogsNoList)
 	{
-		int closeClogsNo = -1;
+		int closeClogsNo = NoOwnerClogsNo;
 		float closeSqrDist = float.MaxValue;
+		if (clogsNoList == null)
+		{
+			return closeClogsNo;
+		}
 		foreach (int clogsNo in clogsNoList)
 		{
-			Vector3 d = BattleManager.GetUnit(clogsNo / 10, clogsNo % 10).unitPosition - BallShow.position;
+			if (!IsUnitClogsNo(clogsNo))
+			{
+				continue;
+			}
+			var unit = BattleManager.GetUnit(clogsNo / 10, clogsNo % 10);
+			if (unit == null)
+			{
+				continue;
+			}
+			Vector3 d = unit.unitPosition - BallShow.position;
 			float sqrDist = d.x * d.x + d.y * d.y + d.z * d.z;
 			if (sqrDist < closeSqrDist)
 			{
@@ -100,4 +128,10 @@
 	{
 		Instance.m_PassConnectList.Clear();
 	}
+
+	/// <summary>Whether the number can name a unit: team x 10 + unit number is never negative.</summary>
+	static bool IsUnitClogsNo(int clogsNo)
+	{
+		return clogsNo >= 0;
+	}
 }
